Changing the status of several selected projects is all or nothing today. If one of them has open checklist items and the chosen status is Finished, Delivered or Closed, the whole save is cancelled. Every project then shows the new status on screen although none is stored, and the warning does not say which project is at fault.

Projects that may take the status should be saved, and blocked ones should keep the status they had. The checklist warning, including the one on an ordinary save, should name the blocking project and its number of open items. Customers and vendors stay exempt from the checklist check.

The status action loops over e.SelectedObjects, resolves each one to a TranslationProject, and assigns project.Status straight from the choice Id. Only after the loop does it call ObjectSpace.CommitChanges. Nothing in that loop looks at the checklist, so the action finds out that a project is not allowed to take the status only when the commit is already under way.

The checklist rule itself lives in ObjectSpace_Committing. A project whose Status is Delivered, Finished or Closed and whose UncompletedTodo is above zero makes the handler show a warning, set e.Cancel to true and return. That is reasonable for a commit hook, because a hook can only accept or refuse the commit as a whole. It is a poor fit for a bulk action, where the user expects a decision for each project.

Take three selected projects in status InWork: A with no open items, B with two open items and C with no open items. The user picks Finished. Under the present lines all three get ProjectBigStatus.Finished in memory, the commit starts, the hook reaches B and cancels, and nothing is stored. Nothing puts the old status back, so all three keep showing Finished. Any later commit in the same object space meets B again and is cancelled too, until someone changes B's status or completes its items.

With the rule applied inside the action, the same selection gives a different result. A and C become Finished and are committed. B is never assigned, so it stays InWork, and the warning lists it as its project name followed by the figure 2 in parentheses. The user sees what is left to do, and the screen agrees with the database.

The important point is to test the status that is about to be set, not the one the project has. I therefore want the rule as a small predicate that takes both the project and a status. The hook passes project.Status, and the action passes the chosen status before assigning it. Both then share one definition of which statuses require a finished checklist, and they cannot drift apart.

I considered assigning the status first and restoring the previous one when the project turns out to be blocked. That would need less rearranging, but it writes to the property twice, and the object would probably still count as modified afterwards. Committing each project separately is another option, but CommitChanges saves the whole object space, so one project's commit would carry along unrelated pending edits. Checking before assigning avoids both problems and keeps the single commit.

Because the target status has to be known before the first project is examined, the chain of comparisons on the Id no longer fits inside the loop. A static dictionary from choice Id to ProjectBigStatus expresses the same seven pairs, including the odd one where Sent means Delivered. I prefer that to Enum.TryParse, which would need a special case for Sent and would also accept Ids that the chain ignores today. An Id that is not in the dictionary still changes no project and still leads to the commit, as now.

The hook does not apply to everyone. It returns early when there is no current user or when the user has the Customer or Vendor role. If the action enforced the checklist without the same condition, a vendor who can set Finished on a project with open items today would suddenly be refused. I move the role condition into one method that both places call. In the hook that condition also decides whether DoTransactions runs, so the method is named after the kind of user and not after the checklist.

The warning needs more than the fixed text. Today the hook passes null as the text together with the Messages\Project group and the CantSaveChecklist key. I read the same localized text through CaptionHelper, which this class already uses, and append one line per blocked project with ProjectName and UncompletedTodo. This way no new localization entry is needed. A project without a name shows only the number in parentheses, which is not pretty but still correct. The hook uses the same warning, so an ordinary save in a detail view names its project as well.

There is a case where every selected project is blocked, and the most common form of it is a single project. Today the commit is cancelled, so other pending edits stay unsaved. If the action went on to commit after skipping the project, those edits would be stored as a side effect of a refused status change. So when something is blocked and nothing was changed, the action returns after the warning. When nothing is blocked, it always commits, as it does now.

The order of the warning and the commit matters too. CommitChanges can still fail for other reasons, for example a validation rule on one of the accepted projects. If the warning came after it, an exception would hide the fact that some projects were skipped. Showing it first is honest in either case, because the skipped projects keep their status whatever happens to the rest.

The hook stays in place as the final guard. Another modified project in the same object space, one that is not part of the selection, can still be in a closing status with open items, and then the commit is cancelled as before. In the hook I keep stopping at the first blocked project and do not collect them all, because assignments and jobs in the same loop get their DoTransactions call in the order in which they are met. Changing that order is a separate question that this need does not raise.

One assumption still has to be checked: UncompletedTodo should not depend on Status. Its name suggests a plain count of open items, so reading it before the assignment probably gives the same value the hook reads afterwards. If the Status setter did touch the checklist, the hook would still catch a project that slipped through. As for callers, TranslationProjectListControllerWin derives from this controller and overrides ApplyFilter. That method keeps its signature and behaviour, and everything new is private.

A test should pin down the mixed selection first: with Finished chosen, the projects with zero open items are stored as Finished and the one with two keeps InWork. It should then cover a selection in which all projects are blocked, where no commit takes place, and the choice Canceled, which open items must not block. Sent should give Delivered and be refused for a project with open items. Finally, a user in the Vendor role should be able to set Finished despite open items, since the hook exempts that role as well.

@@ -27,6 +27,19 @@
 namespace NorneVio.Module.Controllers.Doc {
     public partial class TranslationProjectController : ViewController
     {
+        // Each choice Id maps to the status of the same name, except Sent, which is captioned
+        // Delivered and maps to ProjectBigStatus.Delivered.
+        private static readonly Dictionary<string, ProjectBigStatus> statusByChoiceId = new Dictionary<string, ProjectBigStatus>
+        {
+            { "Received", ProjectBigStatus.Received },
+            { "Quoted", ProjectBigStatus.Quoted },
+            { "InWork", ProjectBigStatus.InWork },
+            { "Finished", ProjectBigStatus.Finished },
+            { "Sent", ProjectBigStatus.Delivered },
+            { "Closed", ProjectBigStatus.Closed },
+            { "Canceled", ProjectBigStatus.Canceled }
+        };
+
         private string previousDeleteConfirmationMessage;
 
         public TranslationProjectController() {
@@ -74,10 +87,7 @@
         /// </summary>
         private void ObjectSpace_Committing(object sender, CancelEventArgs e)
         {
-            PermissionPolicyUserEvvavo currentUserEvvavo = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
-            if (currentUserEvvavo == null ||
-                currentUserEvvavo.IsUserInRole("Customer") ||
-                currentUserEvvavo.IsUserInRole("Vendor"))
+            if (!IsStaffUser())
                 return;
             if (ObjectSpace != null && !ObjectSpace.IsDisposed && !ObjectSpace.IsDeleting && ObjectSpace.ModifiedObjects != null)
             {
@@ -90,10 +100,9 @@
                         // while UncompletedTodo is above zero. For example, two open items block
                         // the commit, while a Canceled or InWork project with the same items
                         // passes.
-                        if ((project.Status == ProjectBigStatus.Delivered || project.Status == ProjectBigStatus.Finished || project.Status == ProjectBigStatus.Closed) &&
-                            project.UncompletedTodo > 0)
+                        if (IsBlockedByChecklist(project, project.Status))
                         {
-                            Helpers.Helpers.ShowMessage(Application, null, InformationType.Warning, @"Messages\Project", @"CantSaveChecklist");
+                            ShowChecklistWarning(new[] { project });
                             // Cancelling stops the whole commit, not just this project. The early
                             // return also means objects later in ModifiedObjects get no
                             // DoTransactions call.
@@ -115,6 +124,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a current user who is neither a customer nor a vendor.
+        /// </summary>
+        private static bool IsStaffUser()
+        {
+            PermissionPolicyUserEvvavo currentUser = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
+            return currentUser != null && !currentUser.IsUserInRole("Customer") && !currentUser.IsUserInRole("Vendor");
+        }
+
+        /// <summary>
+        /// Tells whether open checklist items keep the project out of the given status, which need
+        /// not be the status the project has now.
+        /// </summary>
+        private static bool IsBlockedByChecklist(TranslationProject project, ProjectBigStatus status)
+        {
+            return (status == ProjectBigStatus.Delivered || status == ProjectBigStatus.Finished || status == ProjectBigStatus.Closed) &&
+                project.UncompletedTodo > 0;
+        }
+
+        /// <summary>
+        /// Lists each blocked project with its number of open items below the localized warning.
+        /// </summary>
+        private void ShowChecklistWarning(IEnumerable<TranslationProject> blockedProjects)
+        {
+            string text = CaptionHelper.GetLocalizedText(@"Messages\Project", @"CantSaveChecklist");
+            string names = string.Join(Environment.NewLine, blockedProjects.Select(x => x.ProjectName + " (" + x.UncompletedTodo + ")"));
+            Helpers.Helpers.ShowMessage(Application, text + Environment.NewLine + names, InformationType.Warning, null, null);
         }
 
         /// <summary>
@@ -294,32 +332,49 @@
         }
 
         /// <summary>
-        /// Applies the chosen status to every selected project and then saves in one commit.
+        /// Applies the chosen status to the selected projects and then saves in one commit.
+        /// Projects whose open checklist items block the status keep their current one and are
+        /// named in a warning.
         /// </summary>
         private void ProjectChangeStatus_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            ProjectBigStatus status;
+            bool isKnownStatus = statusByChoiceId.TryGetValue(e.SelectedChoiceActionItem.Id, out status);
+            bool isChecklistEnforced = IsStaffUser();
+            bool isAnyChanged = false;
+            List<TranslationProject> blockedProjects = new List<TranslationProject>();
             foreach (object obj in e.SelectedObjects)
             {
                 // Each selected object is resolved into this view's object space before it is
                 // changed.
                 TranslationProject project = Helpers.Helpers.GetSelectedObjectByType<TranslationProject>(obj, ObjectSpace);
-                if (project != null)
+                if (project == null || !isKnownStatus)
                 {
-                    // Each choice Id maps to the status of the same name, except Sent, which is
-                    // captioned Delivered and maps to ProjectBigStatus.Delivered.
-                    string id = e.SelectedChoiceActionItem.Id;
-                    if (id == "Received") { project.Status = ProjectBigStatus.Received; }
-                    else if (id == "Quoted") { project.Status = ProjectBigStatus.Quoted; }
-                    else if (id == "InWork") { project.Status = ProjectBigStatus.InWork; }
-                    else if (id == "Finished") { project.Status = ProjectBigStatus.Finished; }
-                    else if (id == "Sent") { project.Status = ProjectBigStatus.Delivered; }
-                    else if (id == "Closed") { project.Status = ProjectBigStatus.Closed; }
-                    else if (id == "Canceled") { project.Status = ProjectBigStatus.Canceled; }
-                }
-
-            }
-            // This commit passes through ObjectSpace_Committing. One blocked project with open
-            // checklist items therefore cancels saving for the whole selection.
+                    continue;
+                }
+                // The chosen status is checked before it is assigned, so a blocked project is
+                // left as it was.
+                if (isChecklistEnforced && IsBlockedByChecklist(project, status))
+                {
+                    blockedProjects.Add(project);
+                    continue;
+                }
+                project.Status = status;
+                isAnyChanged = true;
+            }
+
+            if (blockedProjects.Count > 0)
+            {
+                // Shown before the commit, so the skipped projects are reported even if saving
+                // the others fails.
+                ShowChecklistWarning(blockedProjects);
+                if (!isAnyChanged)
+                {
+                    return;
+                }
+            }
+            // This commit passes through ObjectSpace_Committing, which still cancels it when
+            // another modified project in this object space is blocked.
             ObjectSpace.CommitChanges();
         }
 
